The flow of the bulk import delete operation is harder to read than the work it does. Whether verify and delete succeeded travels through one shared instance field, the ImportLogID is found by looping over the whole parameter dictionary, and the event raising and cancelling are wrapped in spelled-out null tests. Simplify this so each phase's outcome is decided where it runs and nothing is carried over between phases. Callers must notice no difference: the same events with the same arguments, the same early exits, the same handling of Cancel. Comments should describe every early exit they cover.

The awkward part is resExe. It is an instance field, yet it only holds the answer of whichever command ran last. Verify writes it and tests it a few lines later, then delete writes it again and tests it again. A reader who meets it among the fields next to id and tag has to assume it is lasting state of the operation, when really it is two unrelated short-lived answers sharing one slot.

That sharing has a cost in the delete phase. Reaching delete means verify returned true, so resExe is already true at that point. The else branch that sets it to false is therefore essential: without it, a delete that cannot execute would still raise UIEnd with the id. The existing comment explains the intended result, but not that a stale value is what makes the branch necessary. I want the condition itself to carry that rule.

For verify I fold the three reasons to stop into one condition: CanExecute is false, Execute returns false, or bCancel is set. The order matters. Execute must not run when CanExecute is false, and short-circuiting guarantees that. bCancel has to be read after Execute returns, because a cancel can arrive while the command is running, so it goes last. The old test read bCancel before resExe, but both were read after Execute and either one led to the same return, so swapping them changes nothing.

Take a verify where CanExecute is true, Execute returns true and bCancel became true meanwhile. Today resExe becomes true, the second test sees bCancel and the method returns before UIUpdate. With the single condition the first two operands are false, bCancel is true, and it returns at the same point. If CanExecute is false, the present code takes the else and returns; the new condition is true at its first operand and returns without calling Execute.

For delete the body becomes one if over CanExecute and Execute, with UIEnd raised inside it. With CanExecute true and Execute false, the present lines store false and skip UIEnd, and the new lines skip it too. With CanExecute false, Execute is not called and UIEnd stays silent, which is what the comment above it already promises. Once both phases decide locally, resExe has no readers and the field can go. It is private, so no caller depends on it.

The dictionary lookup is the other roundabout piece. It walks every entry and switches on the key with a single case, although the collection is keyed by exactly the value it is looking for. TryGetValue says that directly. A dictionary holding ImportLogID with an LrdImportLogID gives the same id either way. One holding only other keys leaves id at its initial null, as the loop does today, and so does an ImportLogID entry whose value has another type, since the as conversion stays. A UserInfo that is not such a dictionary still fails the type test first. The comment above the lookup remains accurate.

The null tests around UIBegin, UIUpdate and UIEnd become null-conditional calls. Arguments are still evaluated only when somebody listens, so no Tuple is built for an empty UIUpdate. The one difference is that the delegate is read once instead of twice, so a handler detached between the test and the call can no longer cause a null reference. The side bar subscribes to UIUpdate and UIEnd and answers through UIButtonPressed, and it gets the same arguments at the same moments.

I give dcmd and csource the same form in Cancel and in the finally block. In Cancel the sequence has to stay as it is: the running command is cancelled first, then bCancel is set, then the token is cancelled, all under lockObj. A null csource in the finally block is still tolerated, which the Japanese comment there describes, so that comment stays.

I considered pulling verify and delete out into methods of their own. That would need a way to report an early stop back to Do, which brings back the kind of result passing I am trying to get rid of, and it would move the command lifetimes around for little gain. Keeping the phases in place and only tightening their decisions is the smaller step. I also leave the second SetImportLogID call before the verify result alone, because whether the command needs it has to be checked elsewhere. The verify comment does need rewording, since it mentions only the case where the command cannot execute.

A test should pin down which events fire. With verify unable to execute, failing, or cancelled during Execute, neither UIUpdate nor UIEnd is raised. The case most worth having is a successful verify followed by a delete that cannot execute: UIUpdate fires and UIEnd does not. A parameter dictionary with an extra key beside ImportLogID covers the lookup. These probably need stand-ins for the commands that DaysCore creates, so how easily they can be written still has to be checked.

@@ -78,7 +78,6 @@
 
         private LrdImportLogID id = null;
 
-        private bool resExe = false;
         private object tag = null;
 
         public void SetObject(object obj)
@@ -92,20 +91,14 @@
 
         public void Do(object arg)
         {
-            if (UIBegin != null)
-                UIBegin(UserInfo, null);
+            UIBegin?.Invoke(UserInfo, null);
 
             try
             {
                 // Any other UserInfo leaves id null. Entries other than ImportLogID are ignored.
-                if (UserInfo is Dictionary<LrdCopyParamType, object> dict)
-                    foreach (var item in dict) 
-                        switch (item.Key)
-                        {
-                            case LrdCopyParamType.ImportLogID:
-                                id = item.Value as LrdImportLogID;
-                                break;
-                        }
+                if (UserInfo is Dictionary<LrdCopyParamType, object> dict &&
+                    dict.TryGetValue(LrdCopyParamType.ImportLogID, out object value))
+                    id = value as LrdImportLogID;
 
                 // A cancel before any work skips both commands. The finally block still cancels
                 // and disposes.
@@ -119,17 +112,12 @@
                 {
                     cmd.SetImportLogID(GD.DB, id);
 
-                    // If the verify command cannot execute, Do returns without raising UIUpdate or
-                    // UIEnd.
-                    if (cmd.CanExecute())
-                    {
-                        resExe = cmd.Execute(this);
-                    }
-                    else
-                        return;
-
-                    if (bCancel ||
-                        resExe == false)
+                    // If the verify command cannot execute, fails or is cancelled, Do returns
+                    // without raising UIUpdate or UIEnd. bCancel is read last, so a cancel that
+                    // arrives during Execute is seen.
+                    if (!cmd.CanExecute() ||
+                        !cmd.Execute(this) ||
+                        bCancel)
                         return;
 
                     cmd.SetImportLogID(GD.DB, id);
@@ -137,8 +125,7 @@
                     {
                         // Listeners receive a Tuple of the verify result and the id. The result is
                         // disposed as soon as the handlers return, so they must not keep it.
-                        if (UIUpdate != null)
-                            UIUpdate(Tuple.Create(result, id), null);
+                        UIUpdate?.Invoke(Tuple.Create(result, id), null);
                     }
                 }
 
@@ -168,16 +155,9 @@
                         return;
 
                     // A delete that cannot execute counts as a failure, so UIEnd is not raised.
-                    if (dcmd.CanExecute())
-                    {
-                        resExe = dcmd.Execute(this);
-                    }
-                    else
-                        resExe = false;
-
-                    if (resExe
-                        && UIEnd != null)
-                        UIEnd(id, null);
+                    if (dcmd.CanExecute() &&
+                        dcmd.Execute(this))
+                        UIEnd?.Invoke(id, null);
                 }
             }
             catch (ILrdCoreException e)
@@ -194,8 +174,7 @@
             {
                 //CSourceがNULLの場合には二重起動
                 //どうやっても後始末が出来ない
-                if (csource != null)
-                    csource.Cancel();
+                csource?.Cancel();
 
                 // This runs on every exit from Do, including the early returns and the caught
                 // exception.
@@ -246,13 +225,11 @@
             // and csource are null, so this call only sets bCancel.
             lock (lockObj)
             {
-                if (dcmd != null)
-                    dcmd.Cancel();
+                dcmd?.Cancel();
 
                 bCancel = true;
 
-                if (csource != null)
-                    csource.Cancel();
+                csource?.Cancel();
             }
         }
 
